When varieties are loaded for printing with blank items, two different varieties can be mistaken for one. The loader tells them apart by the crop name and the variety name run together, so crop "Wheat" with variety "A1" and crop "WheatA" with variety "1" look identical, and the blank items for the printout are worked out as if they were a single variety. Each distinct pair of crop name and variety name should count as its own variety, whatever characters the names contain. Printouts without such a clash should keep their present rows and order.

When blank items are wanted, the loader hands BlankAdder two functions: one that gives a key for a variety, and one that orders a list of items. The key is sb.CropName + sb.Name, a plain concatenation. The comment above it even gives the result for crop "Wheat" and variety "A1" as "WheatA1". Nothing in that string records where the crop name stops and the variety name starts.

That lost boundary is the whole defect. Crop "Wheat" with variety "A1" gives "WheatA1", and crop "WheatA" with variety "1" gives "WheatA1" as well. They are two varieties of two crops, yet they present the same key. BlankAdder probably uses the key to decide which items belong together and how many blanks each group needs, so such a pair is most likely treated as one variety and gets one shared set of blanks instead of a set each. VarietyIterationRequest sets BlankItemParams, runs Execute and passes DataReader on as its data source, so a wrong grouping goes straight into what is printed, with no error to point at it.

The ordering function next to the key does not have this problem. It sorts by CropName, then Name, then YearId, and compares each field on its own. So the two functions given to the same call disagree: the sort sees two varieties where the key sees one. Bringing the key in line with the sort is the natural repair, and the sort itself can stay exactly as it is.

The first remedy that comes to mind is a separator between the names. With a vertical bar the two examples become "Wheat|A1" and "WheatA|1", which differ. But names are free text as far as this code is concerned, and a bare separator only moves the ambiguity. Crop "Wheat|A" with variety "1" and crop "Wheat" with variety "A|1" would both give "Wheat|A|1". I could choose a control character and trust that no name holds one, but that is an assumption about the data, and some string comparisons ignore control characters altogether.

So I escape each name before joining. A backslash inside a name is doubled and a vertical bar inside a name gets a backslash in front, which means the only bar without an escape is the one between the two names. The awkward pair then gives "Wheat\|A|1" and "Wheat|A\|1". The backslash has to be handled first, otherwise the backslashes put in front of bars would themselves be doubled and the rule would no longer be reversible. Because the two names can always be recovered from the key, two different pairs can never produce the same one.

Putting the length of the crop name in front of the text would be just as unambiguous and slightly shorter. I decide against it because it places a number at the head of every key. If BlankAdder ever orders groups by key, crops would then come out by name length, which would be a visible change for everyone. With the separator the crop name still leads, so the effect of any such ordering stays much closer to the present one. Whether BlankAdder sorts on keys at all still has to be checked.

Another candidate is keying on the identifiers, since the varieties carry Id and CropId. That would change what counts as the same variety: two records with equal names but different identifiers share a key today and would stop doing so. Names may well be the intended identity across years, so I leave that rule alone and only make the pair of names exact.

Null names need some care. Concatenation in C# treats a null string as empty, so a variety without a crop name gets a key today rather than an exception. Calling Replace on null would throw, so the escaping step turns null into an empty string first. A null and an empty name therefore still count as equal, and a variety with neither name gets the key "|" where it used to get an empty string.

The key function stays a lambda returning a string, so the call to BlankAdder keeps its shape, and both helpers are private. The key text itself does change for every variety, which matters only if BlankAdder does more with it than compare; that is unlikely but worth a look. The comment that promises "WheatA1" becomes false and has to be rewritten, and the file header should say that the two names are kept apart.

A test should load "Wheat" with "A1" and "WheatA" with "1" in one run with BlankItemParams set, and check that each receives its own blank items. A second case should use the names containing a vertical bar, and a third a null crop name. It is also worth pinning that several years of one variety still share a group, and that a set of names without any clash yields the same rows in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Produces a data reader over varieties for printing. When BlankItemParams is null, it hands the
  * filter and OrderBy straight to the data-access service. Otherwise it loads the margin varieties,
- * passes them through a BlankAdder, and copies the result into a DataTable whose reader is
- * exposed. Filter and BusinessResult must be set before Execute.
+ * passes them through a BlankAdder with a key that keeps crop name and variety name apart, and
+ * copies the result into a DataTable whose reader is exposed. Filter and BusinessResult must be
+ * set before Execute.
  */
 using System.Collections.Generic;
 using Lanlavik.Data;
@@ -17,6 +18,12 @@
 {
   public sealed class VarietyLoader
   {
+
+    // Stands between the crop name and the variety name in a blank item key.
+    private const string KeySeparator = "|";
+
+    // Marks a separator, or another escape, that belongs to a name.
+    private const string KeyEscape = "\\";
 
     public VarietyPrintingFilter Filter { get; set; }
 
@@ -60,15 +67,40 @@
                            BlankItemCreator = EconomicMarginVariety.CreateBlank
                          };
 
-      // The key is the crop name followed by the variety name. The list function sorts by crop
-      // name, then variety name, then year. For example, crop "Wheat" with variety "A1" gives the
-      // key "WheatA1".
-      blankAdder.Execute(sb => sb.CropName + sb.Name,
+      // The key holds the crop name and the variety name as two distinct parts. The list function
+      // sorts by crop name, then variety name, then year. For example, crop "Wheat" with variety
+      // "A1" gives the key "Wheat|A1", while crop "WheatA" with variety "1" gives "WheatA|1".
+      blankAdder.Execute(sb => CreateBlankItemKey(sb),
         items => items.OrderBy(item => item.CropName).ThenBy(item => item.Name).ThenBy(item => item.YearId).ToList());
 
       var dataTable = CreateDataTable();
       PopulateDataTable(blankAdder.Out, dataTable);
       DataReader = dataTable.CreateDataReader();
+    }
+
+    /// <summary>
+    /// Two varieties get the same key only when both their crop names and their own names are equal.
+    /// </summary>
+    private static string CreateBlankItemKey(EconomicMarginVariety variety)
+    {
+      return EscapeKeyPart(variety.CropName) + KeySeparator + EscapeKeyPart(variety.Name);
+    }
+
+    /// <summary>
+    /// Escapes a name so that it cannot be confused with the separator. A null name counts as an
+    /// empty one.
+    /// </summary>
+    private static string EscapeKeyPart(string part)
+    {
+      if (part == null)
+      {
+        return string.Empty;
+      }
+
+      // The escape itself goes first, so that the ones put before separators are not doubled.
+      return part
+        .Replace(KeyEscape, KeyEscape + KeyEscape)
+        .Replace(KeySeparator, KeyEscape + KeySeparator);
     }
 
     /// <summary>
